The track's CSS class settings can only be replaced as a whole. If page markup already gives the track or the fill a class, server code that wants to add a state class such as "invalid" overwrites it, unless it joins the strings itself and later cuts the name out again by hand. Let callers add and remove individual names through AddTrackCssClass, RemoveTrackCssClass, AddFillCssClass and RemoveFillCssClass on the CSS classes object. Names already set must not be repeated, other names must survive, and the existing properties, Reset and stored values must keep working unchanged.

TrackCssClass and FillCssClass are plain pass-through properties today. The getter reads one string under an id, "CS0" for the track and "CS1" for the fill, and the setter writes whatever it is given under the same id. Nothing in between knows that a class attribute is really a list of names separated by white space, so the only operation a caller has is to replace the whole list.

That hurts as soon as two parties want a say in the styling. Suppose the markup sets TrackCssClass to "wide" and a handler assigns "invalid" to flag a bad value. The stored string becomes "invalid" and "wide" is gone. To avoid this the handler has to read the old value, join with a space, check that the name is not there already, and later undo all of it. The undo is where hand-written code usually goes wrong: replacing "on" with nothing in "on icon" leaves " ic", because the text also matches inside the second name.

I want the object that owns the setting to do this work. Four public methods cover it: add and remove for the track, add and remove for the fill. They sit next to the properties they act on, and their names carry the property name, so a reader who knows TrackCssClass can guess AddTrackCssClass. With "wide" stored, AddTrackCssClass( "invalid" ) gives "wide invalid", and RemoveTrackCssClass( "invalid" ) afterwards gives "wide" again. For "on icon", removing "on" gives "icon", since whole names are compared and not pieces of text.

An alternative is to keep the properties as the only entry point and make their setters merge instead of replace. I reject that, because assigning a property would then no longer determine its value, and every caller that replaces a class today would start to accumulate names. Another alternative is to expose a live collection of names for each element. That needs change notification back into the stored string, plus a decision about how a designer should persist it, which is a lot of machinery for two strings.

So the string stays the single source of truth. Each call splits the stored string, works on the list and, if the list changed, joins it with single spaces and writes it back through the same SetValue the property setters use. No second copy exists that could drift from the stored one, and the getters see the result at once. The renderer reads track.CssClasses.TrackCssClass and FillCssClass when it writes the class attributes, so it needs no change to pick up the combined value. It hands the string to a style helper first, and I expect that helper to pass several names through, since it probably only joins strings, but that is worth a check on a rendered page.

The two ids now have more users than before: getter, setter, Reset, and the add and remove methods for each element. Repeating "CS0" and "CS1" as bare literals in all of them invites a mix-up in which a fill method writes to the track. I give each id a named constant and use it everywhere, including the getters, the setters and Reset. The values of the constants are exactly the literals in use now, so anything already saved under those ids is still found.

What counts as a separator matters, because markup attributes may be wrapped over lines. HTML treats space, tab, carriage return, line feed and form feed as white space between class names, so I split on those five characters and drop empty pieces. The same splitting applies to the argument, which means AddTrackCssClass( "invalid dimmed" ) adds two names and RemoveTrackCssClass with the same text takes both away. Treating the argument as one indivisible name would let a caller store something that the same argument could not remove again.

Comparison is ordinal and case-sensitive, which is what List<string>.Contains does. Class selectors are case-sensitive in standards mode, so "Wide" and "wide" can be two different styles, and treating them as one could refuse a name that the page needs. Quirks mode is looser, but there a redundant name that differs only in case does no harm.

I also want calls that change nothing to write nothing. Adding a name that is already there leaves the list length the same, and removing a name that is absent removes zero items; in both cases the stored string is not touched. That keeps the author's own spacing intact and avoids marking the value as changed for no reason, which probably matters for how much goes into view state. A null or empty argument falls into the same path, because it splits into no names.

When something does change, the whole string is rewritten with single spaces. With "a  b" stored (two spaces), adding "c" gives "a b c". I accept that normalisation, since the extra spaces mean nothing in a class attribute. Order is kept: existing names stay where they are and new ones go to the end. Duplicates already present in the stored string are not cleaned up by an add, so "a a" plus "b" becomes "a a b"; tidying values the caller did not ask about is not the job here. A remove does take every occurrence, so removing "a" from "a a" leaves an empty string, because a name that survives its own removal would be a surprise.

Ending at an empty string is the right resting state. Reset writes string.Empty for both ids, so an element whose last name has been removed looks the same as one that has been reset, and neither ends up holding a null. Reset itself keeps its guard on IsDataPossible and the order of its two writes.

The methods need no such guard of their own. GetValue and SetValue on this class already check for a missing owner, and removal from an element with no stored names finds nothing and so never reaches SetValue. Adding a real name does write, which is exactly what assigning the property does today, so it asks nothing of the owner that the setters do not ask already.

The implementation needs List<string> and StringSplitOptions, so the file has to import System and System.Collections.Generic. Everything else is plain string handling. The splitting lives in one static helper and the add and remove logic in one private method each, taking the id, so the track and the fill cannot behave differently.

Tests should pin the round trip from "wide" to "wide invalid" and back, and the "on icon" case that gives "icon". They should add the same name twice and expect it once, pass several names in one argument, pass null, and use a stored value with a line break in it. One test should add to the fill and confirm that TrackCssClass does not move, and one should assign the properties directly and read back the same text, spacing included, because plain assignment must stay a pure replacement. A last one should call Reset after some adds and find both properties empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 namespace Infragistics.Web.UI.EditorControls
@@ -12,6 +14,13 @@
     {
         #region Private Vars
 
+        // IDs under which the owner stores the values.
+        private const string TrackCssClassID = "CS0";
+        private const string FillCssClassID = "CS1";
+
+        // White space characters which separate names within a class attribute.
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
         private SliderTrack _owner;
 
         #endregion Private Vars
@@ -43,11 +52,11 @@
         {
             get
             {
-                return this.GetValue( "CS0" );
+                return this.GetValue( TrackCssClassID );
             }
             set
             {
-                this.SetValue( "CS0", value );
+                this.SetValue( TrackCssClassID, value );
             }
         }
         #endregion // TrackCssClass
@@ -67,11 +76,11 @@
         {
             get
             {
-                return this.GetValue( "CS1" );
+                return this.GetValue( FillCssClassID );
             }
             set
             {
-                this.SetValue( "CS1", value );
+                this.SetValue( FillCssClassID, value );
             }
         }
         #endregion // FillCssClass
@@ -82,6 +91,86 @@
 
         #region Methods
  
+        #region AddTrackCssClass
+        /// <summary>
+        /// Adds one or more white space separated names to <see cref="TrackCssClass"/>.
+        /// Names which are already set are not repeated.
+        /// </summary>
+        /// <param name="cssClass">The name or names to add.</param>
+        public void AddTrackCssClass( string cssClass )
+        {
+            this.AddNames( TrackCssClassID, cssClass );
+        }
+        #endregion // AddTrackCssClass
+
+        #region RemoveTrackCssClass
+        /// <summary>
+        /// Removes one or more white space separated names from <see cref="TrackCssClass"/>.
+        /// </summary>
+        /// <param name="cssClass">The name or names to remove.</param>
+        public void RemoveTrackCssClass( string cssClass )
+        {
+            this.RemoveNames( TrackCssClassID, cssClass );
+        }
+        #endregion // RemoveTrackCssClass
+
+        #region AddFillCssClass
+        /// <summary>
+        /// Adds one or more white space separated names to <see cref="FillCssClass"/>.
+        /// Names which are already set are not repeated.
+        /// </summary>
+        /// <param name="cssClass">The name or names to add.</param>
+        public void AddFillCssClass( string cssClass )
+        {
+            this.AddNames( FillCssClassID, cssClass );
+        }
+        #endregion // AddFillCssClass
+
+        #region RemoveFillCssClass
+        /// <summary>
+        /// Removes one or more white space separated names from <see cref="FillCssClass"/>.
+        /// </summary>
+        /// <param name="cssClass">The name or names to remove.</param>
+        public void RemoveFillCssClass( string cssClass )
+        {
+            this.RemoveNames( FillCssClassID, cssClass );
+        }
+        #endregion // RemoveFillCssClass
+
+        // Appends the names which are not stored yet. Writes only if something was appended.
+        private void AddNames( string id, string cssClass )
+        {
+            List<string> names = SplitNames( this.GetValue( id ) );
+            int oldCount = names.Count;
+
+            foreach ( string name in SplitNames( cssClass ) )
+            {
+                if ( ! names.Contains( name ) )
+                    names.Add( name );
+            }
+
+            if ( names.Count != oldCount )
+                this.SetValue( id, string.Join( " ", names.ToArray() ) );
+        }
+
+        // Removes every occurrence of the names. Writes only if something was removed.
+        private void RemoveNames( string id, string cssClass )
+        {
+            List<string> names = SplitNames( this.GetValue( id ) );
+            List<string> removed = SplitNames( cssClass );
+
+            if ( names.RemoveAll( removed.Contains ) != 0 )
+                this.SetValue( id, string.Join( " ", names.ToArray() ) );
+        }
+
+        private static List<string> SplitNames( string cssClass )
+        {
+            if ( string.IsNullOrEmpty( cssClass ) )
+                return new List<string>();
+
+            return new List<string>( cssClass.Split( NameSeparators, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
         internal string GetValue( string id )
         {
 			if ( _owner != null )
@@ -133,8 +222,8 @@
 			if ( ! _owner.IsDataPossible )
 				return;
 
-			this.SetValue( "CS0", string.Empty );
-			this.SetValue( "CS1", string.Empty );
+			this.SetValue( TrackCssClassID, string.Empty );
+			this.SetValue( FillCssClassID, string.Empty );
 		}
 		#endregion // Reset
 
